Doubles can be added or inserted only one at a time, although a block of them can be read in one call. Callers with a filled buffer have to loop, work out each index themselves and let the storage grow repeatedly. We want to append or insert the first so many doubles of an array in one call, in array order, with each list type's existing conversion rules. Existing calls must behave as before.

Every Add and Insert overload here takes exactly one value. Add(ulong) simply forwards to Insert at Count, and Insert itself is abstract for each input kind. Concrete types such as StringValueList already override GetDoubles(int index, int count), so a block of doubles can leave a list in one call but can enter it that way only through SetValues, which writes into slots from a given index on and does not insert. A caller who appends a buffer has to write the loop, and the storage learns about the values only one by one, so it probably reallocates several times for a large buffer.

The loop is also easy to get wrong for an insertion in the middle. Take a list holding 1 and 2, and the array 5, 6, 7 to be placed at index 1. If the caller repeats Insert(1, value) for each element, the list becomes 1, 7, 6, 5, 2, because each new value pushes the previous one back. With InsertValues(1, 3, newValues), the target index advances with the source index and the result is 1, 5, 6, 7, 2.

I want InsertValues to do the work and AddValues to forward to it at Count, which is how Add already relates to Insert. InsertValues should be virtual, not abstract. An abstract member would force every concrete type to implement it at once, whereas a default that calls Insert(int, double) works for all of them. It also keeps the rule that each type decides whether to convert or reject a double. The cost is that a middle insertion probably shifts the tail once per value, and a type that cares can override the method later.

Before the loop I reserve room once. If that same list has Capacity 4, the total needed is 5, so Capacity becomes the larger of 5 and 8, which is 8. Reserving exactly 5 would be simpler, but many small blocks appended in a row would then reallocate on every call. This relies on the Capacity setter keeping the content when it grows, which is probably so but should be checked in each concrete type. When the room already suffices, Capacity is left alone.

A count of 0 inserts nothing and leaves Capacity untouched, and a count below the array length takes only the leading elements. I add no argument checks. A count beyond the array length therefore fails with an IndexOutOfRangeException after the available values have gone in, and the comment should say that count must not exceed the length. A type that rejects doubles throws on the first value, although its Capacity may already have grown. Tests should pin down the order for a middle insertion, an append to an empty and to a filled list, a partial count, a zero count, and the same converted results as single Insert calls on a non-double list.

@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// Appends the first count values of newValues, in array order.
+        /// </summary>
+        public void AddValues(int count, double[] newValues)
+        {
+            InsertValues(Count, count, newValues);
+        }
+
+        /// <summary>
         /// Each concrete type decides, per input kind, whether to convert the value or reject it.
         /// </summary>
         public abstract void Insert(int index, double newValue);
@@ -146,6 +154,27 @@
         public abstract void Insert(int index, uint newValue);
 
         public abstract void Insert(int index, ulong newValue);
+
+        /// <summary>
+        /// Inserts the first count values of newValues, in array order, so that the first of them
+        /// ends up at index. count must not exceed the length of newValues. Each value goes through
+        /// Insert, so the concrete type's conversion rules for double apply.
+        /// </summary>
+        public virtual void InsertValues(int index, int count, double[] newValues)
+        {
+            // Make room once up front. Growing at least by doubling keeps a series of small
+            // blocks from reallocating on every call.
+            int needed = Count + count;
+            if (needed > Capacity)
+            {
+                Capacity = Math.Max(needed, 2 * Capacity);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Insert(index + i, newValues[i]);
+            }
+        }
         #endregion AddInsert
 
         /// <summary>
